The seven shaded cross bands in the pipe-junction icon are each spelled out as thirteen separate coordinates, although they all have the same shape and differ only in where the sides of the arms sit. Moving one band's edge means changing the same number in several entries, and a single missed entry gives a crooked arm. Each band's shape should be stated once by its four side positions, with the common arm ends and the order of the corners kept in one place. The icon must look exactly as it does now, with every band keeping its present coordinates.

Each of the seven shaded bands is set up the same way today. A new array of thirteen `PointF` values goes into `_pointfs`, thirteen assignments fill it by index, and then `FillPolygon` and `DrawPolygon` paint it. When I compare the seven sets of assignments, the index positions play the same role in all of them. Index 0 is always the right side of the top arm at 28, index 3 is always the lower side of the right arm at 970, and index 12 always repeats index 0.

So a band really has only four numbers of its own: the left and right sides of the vertical arms and the top and bottom sides of the horizontal arms. Everything else is shared. The arms always begin at 28 and end at 970 on both axes, and the walk around the plus sign is always clockwise from the same corner. The present lines bury those four numbers under the shared part and restate all of it for every band.

That costs something whenever a band is adjusted. The right side of a band appears in five entries, because the closing point repeats it, and the left, top and bottom sides appear in four entries each. If someone moves a right side and misses one of those five, the code still compiles and still draws, but one arm gets a slanted edge. Nothing in the code flags the mismatch, and on a small icon it is easy to overlook.

The repetition also hides a fact about the shape. In the second band the vertical arms span 294 to 706 while the horizontal ones span 294 to 701, so the cross is not quite symmetric. The third band runs 333 to 667 one way and 331 to 665 the other, and the fifth and seventh have similar small offsets. With thirteen entries per band a reader has to compare many numbers to see that. With four numbers side by side it is plain.

I want one private static method, `CrossPoints`, that takes left, top, right and bottom and returns the closed thirteen-point outline. The 28 and 970 ends become two local constants inside it, since no band varies them. Each band then assigns the result to `_pointfs` in a single line, and the fill and outline calls after it stay where they are.

A simpler idea is one size per band, with the cross centred on a common point. The existing numbers rule it out. The second band is 412 units wide across its vertical arms but 407 across its horizontal ones, and the third band has equal widths of 334 but centres at 500 and 498. A single half-width would move edges by a few units, and this work must not change the picture. Four independent sides are the fewest that reproduce every band exactly.

Going further, I could fold the colour, pen and painting calls into the same method, or drive all seven bands from a table. I prefer to stop at the geometry. The outline is where the error-prone repetition sits, and the method stays a pure function from four numbers to an array, with no `Graphics` and no drawing state involved. The sequence of settings followed by painting also stays readable in `Paint` in the order it happens.

Take the second band as an example. The present lines give (706, 28), (706, 294), (970, 294), (970, 701), (706, 701), (706, 970), (294, 970), (294, 701), (28, 701), (28, 294), (294, 294), (294, 28) and (706, 28) again. `CrossPoints(294, 294, 706, 701)` puts `right` with the near end first, then `right` with `top`, then the far end with `top`, and so on round the cross, and it yields the same thirteen pairs in the same positions.

The fifth band is a better check on the argument order, because its four sides all differ. It has 382 and 618 as its vertical sides and 380 and 616 as its horizontal ones. Index 7 is (382, 616) today, and the new method builds index 7 from `left` and `bottom`, which gives (382, 616). Index 10 is (382, 380), built from `left` and `top`. Swapping the two axes would give (380, 618) at index 7, so a mistake there would show in the values.

The parameter order follows the left, top, right, bottom convention that `System.Drawing` itself uses in `Rectangle.FromLTRB`, which should make the calls easy to read. The method takes `float` because `PointF` stores floats. The whole numbers passed at each call convert implicitly, as the literals given to the `PointF` constructor do now, and values of this size are exact in a float, so no rounding creeps in.

The closing point needs a decision. `FillPolygon` and `DrawPolygon` close a figure on their own, so the thirteenth entry is arguably redundant. I keep it all the same. Dropping it would hand GDI+ a different array, and any effect on the outline at that corner would have to be checked for no real benefit. Keeping thirteen points in the same order means both calls receive exactly what they receive today.

The field handling stays as it is too. `_pointfs` still gets a fresh array for each band, so nothing painted earlier shares storage with a later band. The field is probably declared in the base class as a `PointF` array, since it is assigned one now, and the method returns that type. As the method is private, it adds nothing to what other code can call.

The comment on the first band describes the tracing order and the arm ends, which now belong to the method. I move that explanation into the method's summary and leave a shorter remark at the first band, giving its arm width of 735 - 263 = 472 units and saying that the four numbers are the sides of the arms. The order of the corners is then explained once, next to the code that sets it.

A test should treat the picture as the contract. Rendering the icon to a bitmap with the present code and again with the new code, at native size and at one reduced scale, and comparing every pixel covers the points, their order and the painting together. It should also run with a fill visible right out to the arm ends at 28 and 970, since a slip in either shared constant would now affect all seven bands at once. If the method is ever opened up for direct testing, the fifth band is the best single case, because no two of its sides are equal.

@@ -29,23 +29,9 @@
             _p.Width = 0;
             _fm = FillMode.Winding;
 
-            // Thirteen points trace a plus sign clockwise, starting at the right edge of the top
-            // arm, and the last point repeats the first. The arms run the full 28 to 970 span and
-            // are 735 - 263 = 472 units wide, centered near 499.
-            _pointfs = new PointF[13];
-            _pointfs[0] = new PointF(735, 28);
-            _pointfs[1] = new PointF(735, 263);
-            _pointfs[2] = new PointF(970, 263);
-            _pointfs[3] = new PointF(970, 735);
-            _pointfs[4] = new PointF(735, 735);
-            _pointfs[5] = new PointF(735, 970);
-            _pointfs[6] = new PointF(263, 970);
-            _pointfs[7] = new PointF(263, 735);
-            _pointfs[8] = new PointF(28, 735);
-            _pointfs[9] = new PointF(28, 263);
-            _pointfs[10] = new PointF(263, 263);
-            _pointfs[11] = new PointF(263, 28);
-            _pointfs[12] = new PointF(735, 28);
+            // The four numbers are the left, top, right and bottom sides of the arms. The arms of
+            // this band are 735 - 263 = 472 units wide, centered near 499.
+            _pointfs = CrossPoints(263, 263, 735, 735);
 
             // The edge is drawn after the fill so that it stays on top of this band's colour.
             g.FillPolygon(_b, _pointfs, _fm);
@@ -60,20 +46,7 @@
             _p.Width = 0;
             _fm = FillMode.Winding;
 
-            _pointfs = new PointF[13];
-            _pointfs[0] = new PointF(706, 28);
-            _pointfs[1] = new PointF(706, 294);
-            _pointfs[2] = new PointF(970, 294);
-            _pointfs[3] = new PointF(970, 701);
-            _pointfs[4] = new PointF(706, 701);
-            _pointfs[5] = new PointF(706, 970);
-            _pointfs[6] = new PointF(294, 970);
-            _pointfs[7] = new PointF(294, 701);
-            _pointfs[8] = new PointF(28, 701);
-            _pointfs[9] = new PointF(28, 294);
-            _pointfs[10] = new PointF(294, 294);
-            _pointfs[11] = new PointF(294, 28);
-            _pointfs[12] = new PointF(706, 28);
+            _pointfs = CrossPoints(294, 294, 706, 701);
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -83,20 +56,7 @@
             _p.Width = 0;
             _fm = FillMode.Winding;
 
-            _pointfs = new PointF[13];
-            _pointfs[0] = new PointF(667, 28);
-            _pointfs[1] = new PointF(667, 331);
-            _pointfs[2] = new PointF(970, 331);
-            _pointfs[3] = new PointF(970, 665);
-            _pointfs[4] = new PointF(667, 665);
-            _pointfs[5] = new PointF(667, 970);
-            _pointfs[6] = new PointF(333, 970);
-            _pointfs[7] = new PointF(333, 665);
-            _pointfs[8] = new PointF(28, 665);
-            _pointfs[9] = new PointF(28, 331);
-            _pointfs[10] = new PointF(333, 331);
-            _pointfs[11] = new PointF(333, 28);
-            _pointfs[12] = new PointF(667, 28);
+            _pointfs = CrossPoints(333, 331, 667, 665);
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -106,20 +66,7 @@
             _p.Width = 0;
             _fm = FillMode.Winding;
 
-            _pointfs = new PointF[13];
-            _pointfs[0] = new PointF(637, 28);
-            _pointfs[1] = new PointF(637, 361);
-            _pointfs[2] = new PointF(970, 361);
-            _pointfs[3] = new PointF(970, 637);
-            _pointfs[4] = new PointF(637, 637);
-            _pointfs[5] = new PointF(637, 970);
-            _pointfs[6] = new PointF(361, 970);
-            _pointfs[7] = new PointF(361, 637);
-            _pointfs[8] = new PointF(28, 637);
-            _pointfs[9] = new PointF(28, 361);
-            _pointfs[10] = new PointF(361, 361);
-            _pointfs[11] = new PointF(361, 28);
-            _pointfs[12] = new PointF(637, 28);
+            _pointfs = CrossPoints(361, 361, 637, 637);
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -129,20 +76,7 @@
             _p.Width = 0;
             _fm = FillMode.Winding;
 
-            _pointfs = new PointF[13];
-            _pointfs[0] = new PointF(618, 28);
-            _pointfs[1] = new PointF(618, 380);
-            _pointfs[2] = new PointF(970, 380);
-            _pointfs[3] = new PointF(970, 616);
-            _pointfs[4] = new PointF(618, 616);
-            _pointfs[5] = new PointF(618, 970);
-            _pointfs[6] = new PointF(382, 970);
-            _pointfs[7] = new PointF(382, 616);
-            _pointfs[8] = new PointF(28, 616);
-            _pointfs[9] = new PointF(28, 380);
-            _pointfs[10] = new PointF(382, 380);
-            _pointfs[11] = new PointF(382, 28);
-            _pointfs[12] = new PointF(618, 28);
+            _pointfs = CrossPoints(382, 380, 618, 616);
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -152,20 +86,7 @@
             _p.Width = 0;
             _fm = FillMode.Winding;
 
-            _pointfs = new PointF[13];
-            _pointfs[0] = new PointF(597, 28);
-            _pointfs[1] = new PointF(597, 401);
-            _pointfs[2] = new PointF(970, 401);
-            _pointfs[3] = new PointF(970, 597);
-            _pointfs[4] = new PointF(597, 597);
-            _pointfs[5] = new PointF(597, 970);
-            _pointfs[6] = new PointF(401, 970);
-            _pointfs[7] = new PointF(401, 597);
-            _pointfs[8] = new PointF(28, 597);
-            _pointfs[9] = new PointF(28, 401);
-            _pointfs[10] = new PointF(401, 401);
-            _pointfs[11] = new PointF(401, 28);
-            _pointfs[12] = new PointF(597, 28);
+            _pointfs = CrossPoints(401, 401, 597, 597);
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -177,20 +98,7 @@
             _p.Width = 0;
             _fm = FillMode.Winding;
 
-            _pointfs = new PointF[13];
-            _pointfs[0] = new PointF(569, 28);
-            _pointfs[1] = new PointF(569, 429);
-            _pointfs[2] = new PointF(970, 429);
-            _pointfs[3] = new PointF(970, 567);
-            _pointfs[4] = new PointF(569, 567);
-            _pointfs[5] = new PointF(569, 970);
-            _pointfs[6] = new PointF(431, 970);
-            _pointfs[7] = new PointF(431, 567);
-            _pointfs[8] = new PointF(28, 567);
-            _pointfs[9] = new PointF(28, 429);
-            _pointfs[10] = new PointF(431, 429);
-            _pointfs[11] = new PointF(431, 28);
-            _pointfs[12] = new PointF(569, 28);
+            _pointfs = CrossPoints(431, 429, 569, 567);
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -327,6 +235,36 @@
         }
 
         /// <summary>
+        /// Returns the outline of one cross-shaped band. left and right are the sides of the
+        /// vertical arms, top and bottom the sides of the horizontal arms. Thirteen points trace
+        /// the plus sign clockwise, starting at the right edge of the top arm, and the last point
+        /// repeats the first.
+        /// </summary>
+        private static PointF[] CrossPoints(float left, float top, float right, float bottom)
+        {
+            // The arms of every band run the full span between these two ends on both axes.
+            const float start = 28;
+            const float end = 970;
+
+            return new PointF[]
+            {
+                new PointF(right, start),
+                new PointF(right, top),
+                new PointF(end, top),
+                new PointF(end, bottom),
+                new PointF(right, bottom),
+                new PointF(right, end),
+                new PointF(left, end),
+                new PointF(left, bottom),
+                new PointF(start, bottom),
+                new PointF(start, top),
+                new PointF(left, top),
+                new PointF(left, start),
+                new PointF(right, start)
+            };
+        }
+
+        /// <summary>
         /// Draws nothing, so a call leaves g as it was.
         /// </summary>
         public override void PaintAlter(Graphics g)
